Double-click tracking stores a negative time to mean "no earlier click to pair with", so a reader must know that -1 is not a real time. Make that absence explicit, so the pairing rule reads plainly, and keep double-click results exactly as they are.

_lastClickTime does two jobs today. It usually holds the real time of the last click, but it starts at -1f and is put back to -1f after a double click, and there the number means that no click is waiting for a partner. The rule is then spread over three spots: the initialiser, the >= 0f test and the conditional that writes the marker back. Nothing on the field explains this, and the test looks like a range check on a clock value when it really asks whether a click is pending.

I want the type to carry that meaning, so the field becomes a float? that is null when nothing is pending. A separate bool beside the float would also work, but the two would have to be kept in step. Naming the -1f as a constant would only label the marker and leave it inside the range of ordinary floats. For the write I prefer a plain if/else to a conditional expression, which may need a cast on null depending on the language version and would hide the two outcomes again.

Take clicks at 5.00, 5.25 and 5.40. At present the first finds -1, fails the >= 0f test and stores 5.00; the second is 0.25 later, counts as a double and stores -1; the third fails the test and stores 5.40. With the nullable field the first finds null and stores 5.00, the second is a double and clears the field, and the third finds null and stores 5.40. The answers are false, true, false both ways. Time.realtimeSinceStartup should never be negative, so asking for a value accepts the same clicks as the old comparison.

SelectCardProcessor relies on IsDoubleClick for its double-click shortcut, so a test should pin that sequence, plus a fourth click at 5.60, which pairs with 5.40 and is a double again. The comment that says the stored time becomes -1 has to change too, since it would no longer be true.

@@ -54,7 +54,8 @@
 		private bool _isDownMoved;
 		private bool _isClick;
 		private bool _isDoubleClick;
-		private float _lastClickTime = -1f;
+		/// <summary>直前のクリックの時刻(秒)。ダブルクリックの相手になるクリックがなければnull</summary>
+		private float? _lastClickTime;
 		private float _keyboardEmotionWaitTime;
 
 		/// <summary>押してから一度でもドラッグ量を超えたか</summary>
@@ -127,11 +128,19 @@
 							_isClick = true;
 							float now = Time.realtimeSinceStartup;
 							// Clicks at 5.00 and 5.25 seconds are 0.25 apart, which is at most
-							// 0.3, so the second is a double click. The stored time then becomes
-							// -1, so a third click at 5.40 starts over instead of making another
-							// double. The real time is used, so time scale does not change it.
-							_isDoubleClick = _lastClickTime >= 0f && now - _lastClickTime <= DOUBLE_CLICK_TIME;
-							_lastClickTime = _isDoubleClick ? -1f : now;
+							// 0.3, so the second is a double click. The stored time is then
+							// cleared, so a third click at 5.40 starts over instead of making
+							// another double. The real time is used, so time scale does not
+							// change it.
+							_isDoubleClick = _lastClickTime.HasValue && now - _lastClickTime.Value <= DOUBLE_CLICK_TIME;
+							if (_isDoubleClick)
+							{
+								_lastClickTime = null;
+							}
+							else
+							{
+								_lastClickTime = now;
+							}
 						}
 					}
 					break;
